Accepting an edit to a nonconformity solution writes both the name and the description from the tab, even when the user touched only one. A value changed elsewhere since the tab opened is silently put back to the old text. If saving fails, the record also keeps the rejected values, even when the user then cancels.

Accepting should change only the fields the user edited. A failed attempt should leave the record as it was, with the typed text still there for a retry. Errors raised while the values are being set should be shown like save errors.

When the name is not empty, the accept handler copies both text boxes into `_solution` and then calls `Save`. Two separate weaknesses follow from that. It never asks whether the user changed a given field, and it changes the record before knowing whether the save will succeed. The present comment admits the second point: if `Save` throws, the record keeps the new values while the tab stays open.

The first weakness matters because the boxes are filled once, in the constructor, and the record lives outside the tab. The tab strip builds this control around a solution object handed to it, so other code probably holds the same record and can change it while the tab is open. The text in an untouched box is then only an old copy, and writing it back undoes somebody else's work.

Take a solution named "Rework" with the description "Sand the edge". The tab opens, the description becomes "Sand and repaint" through some other path, and the user here changes only the name to "Rework A". Under the present lines the record ends up as "Rework A" with "Sand the edge", so the newer description is lost. With the new lines the description box still equals what was loaded, so only the name is assigned and "Sand and repaint" survives.

The second weakness shows with the same record when `Save` throws. At present `_solution.Name` already reads "Rework A" at that point, and the cancel handler only closes the tab. Anything that displays that object would then show a name that was never stored, and a later save of the record by other code could even persist it. In the new version the name goes back to "Rework" before the error is shown, while the box still says "Rework A" for another try.

To know what was edited I need a baseline. I take it from the text boxes right after they are filled, not from `_solution`. A null description is the reason: a text box reports an empty string for it, so comparing the box with the raw property would treat an untouched field as edited. Comparing box text with earlier box text avoids that. A side effect is that a null description which nobody touches now stays null, where today it is overwritten with an empty string.

I could compare each box with the current value of `_solution` at accept time, which needs no extra fields. It does not solve the problem, though: in the first example the description box differs from the record precisely because the record moved on, and the comparison would conclude that the user had typed the old text. Only the text as loaded separates a user's edit from a change made elsewhere.

Undoing a failure uses a different pair of values. The baseline can be older than the record, so restoring from it would bring the lost update back through the failure path. I therefore read the current name and description just before assigning and put those back if anything throws. Only the fields that were edited are restored, so an untouched field is never written in either direction.

The rollback has to surround the assignments and `Save`, and nothing more. The accepted event is raised after the save has returned, and if a listener throws there, the new values are already stored, so reverting the object would make it disagree with what was saved. That is why the save gets its own method with an inner catch that restores and rethrows, while the handler's existing catch still shows the exception. An undo placed in the outer catch could not tell the two failures apart.

The listener case has another consequence. The tab stays open after such an error although the save went through, so the old baseline no longer describes the record. If the user then typed "Rework" again, the box would match the stale baseline and the name would not be written, leaving "Rework A" in place. Refreshing the baseline after each successful save closes that hole, which is why those two fields cannot be readonly. After a failed save the baseline stays, and a retry sees the same edits as before.

The assignments currently sit outside the try block, so a setter that throws escapes the handler entirely. Moving them inside means such an error appears in the same box as a save error, and a name already assigned is undone if the description setter is the one that fails. If restoring itself throws, that exception reaches the outer catch as well and replaces the first one. I accept that, since the user still gets a message and the cursor is still reset.

I leave accepting without any edit as it is: `Save` still runs and the event is still raised. Skipping them would be tempting, but the control cannot tell whether a caller relies on accept to store a record it has just prepared, so that is not a decision to slip in here. The required-name check around the whole block also stays. When the same field is changed both here and elsewhere, the last accept still wins, because resolving that would need a question to the user.

Tests with a stub solution should pin down a few cases. Editing only the name must leave a description changed in the meantime alone, and a null description must stay null. A throwing `Save` must leave both properties at their values from just before accept, with the typed text still in the boxes, and a second accept must then apply the edit. A throwing listener must not revert the record, and typing the original name afterwards must be written. It remains to be checked that putting a value back does not upset the change tracking of the real data layer.

@@ -2,8 +2,9 @@
  * Edits the name and description of one nonconformity solution inside a tab. The constructor
  * translates the labels, loads the solution's current values into the text boxes and subscribes to
  * the shared solution-deleted event, dropping that subscription when the control is disposed.
- * Accept writes the text back, saves, raises the accepted event and closes the tab. Cancel closes
- * the tab with no changes, and a deletion of the same solution elsewhere also closes it.
+ * Accept writes back only the fields whose text was edited, saves, raises the accepted event and
+ * closes the tab. A save that fails puts the record back as it was and leaves the tab open. Cancel
+ * closes the tab with no changes, and a deletion of the same solution elsewhere also closes it.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -29,6 +30,11 @@
 
         private readonly IJobQualityProductionNonconformitySolution _solution;
 
+        // Text of the boxes when they last matched the record. A box that differs from it was
+        // edited by the user.
+        private string _loadedName;
+        private string _loadedDescription;
+
         #region Costruttori e distruttore
 
         public EditNonconformitySolutionControl(TabStrip container, DLKitDataSource dataSource, IJobQualityProductionNonconformitySolution solution)
@@ -44,6 +50,7 @@
 
             tbName.Text = _solution.Name;
             tbDescription.Text = _solution.Description;
+            RememberLoadedText();
 
             EventsProxy.Manager.NonconformitySolutionDeleted += OnNonconformitySolutionDeleted;
             // The manager outlives this tab, so without this removal it would keep the disposed
@@ -65,6 +72,64 @@
         }
         #endregion
 
+        #region Gestione modifiche
+
+        /// <summary>
+        /// Takes the current text of the boxes as the unedited state. It is read from the boxes and
+        /// not from the solution, so a null value and its empty box do not count as an edit.
+        /// </summary>
+        private void RememberLoadedText()
+        {
+            _loadedName = tbName.Text;
+            _loadedDescription = tbDescription.Text;
+        }
+
+        /// <summary>
+        /// Writes the edited fields to the solution and saves it. If anything throws, the written
+        /// fields get their previous values back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveEdits()
+        {
+            bool nameEdited = tbName.Text != _loadedName;
+            bool descriptionEdited = tbDescription.Text != _loadedDescription;
+
+            // The solution may have changed since the tab was opened, so the values to go back to
+            // are the present ones and not the loaded ones.
+            string previousName = _solution.Name;
+            string previousDescription = _solution.Description;
+
+            try
+            {
+                if (nameEdited)
+                {
+                    _solution.Name = tbName.Text;
+                }
+                if (descriptionEdited)
+                {
+                    _solution.Description = tbDescription.Text;
+                }
+                _solution.Save();
+            }
+            catch
+            {
+                if (nameEdited)
+                {
+                    _solution.Name = previousName;
+                }
+                if (descriptionEdited)
+                {
+                    _solution.Description = previousDescription;
+                }
+                throw;
+            }
+
+            // The tab can stay open if a listener of the accepted event throws, and later edits
+            // must then be compared with what has just been saved.
+            RememberLoadedText();
+        }
+
+        #endregion
+
         #region Gestione pulsanti
 
         private void tbName_TextChanged(object sender, EventArgs e)
@@ -78,14 +143,10 @@
             // Repeats the button's enable rule, so an empty name never reaches the record.
             if (tbName.Text.Length > 0)
             {
-                // The record is changed before Save. If Save throws, it keeps the new values
-                // while the tab stays open for another try.
-                _solution.Name = tbName.Text;
-                _solution.Description = tbDescription.Text;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    _solution.Save();
+                    SaveEdits();
                     // Raised only after Save returns without throwing, so listeners never see an
                     // unsaved edit, and the tab closes last.
                     EventsProxy.Manager.RaiseNonconformitySolutionAccepted(this, new JobQualityNonconformitySolutionEventArgs(_solution));
@@ -93,6 +154,8 @@
                 }
                 catch (Exception exc)
                 {
+                    // After a failed save the record is already restored, while the boxes keep the
+                    // typed text for another try.
                     FENLERENMessageBox.Show(exc);
                 }
                 finally
@@ -102,6 +165,7 @@
             }
         }
 
+        // Nothing to undo here: the record never keeps an edit that was not saved.
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
